The option bar's content holds the line widths, opacities and font sizes on offer and how each one reads, but nothing that says which value comes next. A control that nudges a value, such as a key or the scroll wheel, would have to work that out itself, and would go wrong for a size like 13 that is not on offer.

For each of the three, let callers ask for the value a given number of steps up or down. Opacity stays in percent. Values between or outside the offered ones must work, moves must stop at the ends, and existing lists and titles must not change.

The three arrays Widths, Opacities and Sizes are plain data, and SizeTitle, WidthTitle and OpacityTitle turn one number into text. Together they are enough to fill a popover and label it, but not to move from one value to the next. Anything that wants to nudge a value has to find the current number in the right array and pick a neighbour, and that rule belongs beside the arrays, where it can be tested without GTK.

The obvious rule, find the index and add one, fails in two ways. The first is a current value that is not in the array. A font size of 13 is a perfectly good size, but Array.IndexOf gives -1 for it, and adding one gives index 0, so a step up from 13 would land on 6. The Windows panel already finds its selection with Array.IndexOf, so a caller writing its own step would probably reach for the same call.

The second is direction. Widths and Sizes rise, while Opacities runs 100, 75, 50, 25, as its comment says. Adding one to the index there makes the shape more transparent, the opposite of what up means for the other two. I could reverse the array, but the popover takes its rows from it, so that would change what the user sees. I would rather leave the order alone and make the step indifferent to it.

So the helper works on values and not positions. It keeps the listed values that lie beyond the current one in the wanted direction, sorts them, and counts along them. With 13 and one step up, the values beyond are 14, 16 and so on, and the answer is 14; one step down gives 12. From 75 percent, one step down gives 50 and one step up gives 100, with no special case for the falling list.

Rounding in the titles needs care too. OpacityTitle shows 74.6 as "75%". A strict comparison would step up from 74.6 to 75, and the bar would read "75%" before and after, which looks like a dead key. I therefore treat a listed value as already reached when it is within half of the last digit its title shows: 0.5 for opacity, 0.05 for size and 0.005 for width, following the formats "0", "0.0" and "0.##". With that, one step up from 74.6 gives 100. A single tolerance for all three would be shorter, but one wide enough for opacity would swallow the gap between widths 0.5 and 1, and one narrow enough for widths would bring the dead step back. It also absorbs the small floating point error that a fraction multiplied by 100 can carry.

I take a signed count instead of a direction flag. A wheel event can ask for more than one step at once, and looping in every caller would be clumsy. Two steps up from 12 gives 16. Zero steps returns the current value untouched, even if it is off the list, because no move was asked for.

At the ends, a count that runs too far stops at the last listed value that way, so five steps up from 48 gives 72. If nothing is listed beyond the current value, that value comes back as it is. A size of 96 stepped up stays 96, since snapping it to 72 would make an upward step shrink the text; stepped down, it goes to 72. Likewise 10 percent stepped down stays 10, and stepped up becomes 25. A caller can tell that nothing moved by comparing the result with what it passed in. I write the index for downward steps as the count of remaining values plus the negative steps, clamped at zero, so a very large negative count needs no absolute value that could overflow.

Opacity is the one unit a caller could get wrong. The panels keep it as a fraction in the style and multiply by 100 to match the array, so the comment on the new methods has to say that the percentage is expected and returned. The arrays, their order and the three titles stay as they are, so existing uses are unaffected. The class comment does need to mention steps, and the opacity comment is a good place for the 74.6 case, since the rounding is described there.

Tests should pin down one step each way from a listed value for all three kinds, with opacity checked closely because its list falls. Beyond that they should cover 13 in both directions, 74.6 going up to 100, 96 staying put upwards and dropping to 72, a count that overshoots, and zero steps from an unlisted value. Whether the controls then offer keys, wheel or buttons is a separate decision for the panels.

@@ -12,21 +12,29 @@
     bool ForSelection,
     bool Stamp = false);
 
-/// The option bar's content: which options a shape offers and the values its popovers
-/// list.
+/// The option bar's content: which options a shape offers, the values its popovers list,
+/// and the steps from one value to the next.
 internal static class OptionsModel {
 
     /// The option bar's widths, opacities, and font sizes.
     public static readonly double[] Widths = { 0.5, 1, 1.5, 2, 3, 4, 6, 8 };
     /// <summary>
     /// These are percentages, listed from opaque down. OpacityTitle rounds them to whole numbers,
-    /// so 74.6 shows as "75%".
+    /// so 74.6 shows as "75%". One step up from 74.6 therefore goes to 100: a step to 75 would
+    /// leave the title as it was.
     /// </summary>
     public static readonly double[] Opacities = { 100, 75, 50, 25 };
     /// <summary>
     /// SizeTitle shows whole sizes without a decimal, so 6 reads "6" and not "6.0".
     /// </summary>
     public static readonly double[] Sizes = { 6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36, 48, 72 };
+
+    /// How near a listed value counts as already reached by a step: half of the last digit
+    /// that the value's title shows.
+    private const double WidthSlack = 0.005;
+    private const double OpacitySlack = 0.5;
+    private const double SizeSlack = 0.05;
+
     public static readonly string[] LineEndNames = {
         "None", "Open arrow", "Closed arrow", "Circle", "Square", "Slash", "Butt"
     };
@@ -71,6 +79,24 @@
         return kinds.Count == 1 ? kinds[0] : "multiple";
     }
 
+    /// The listed value a number of steps from a current one: up when positive, down when
+    /// negative, stopping at the last value listed that way.
+    private static double Step(double[] listed, double from, int steps, double slack) {
+        if (steps == 0) {
+            return from;
+        }
+        bool up = steps > 0;
+        // The current value may lie between the listed ones or outside them, so this goes by
+        // value and not by index. Sorting lets the opacities, listed downward, step alike.
+        var beyond = listed.Where(v => up ? v > from + slack : v < from - slack)
+            .OrderBy(v => v).ToList();
+        // Nothing listed further that way: stay, and do not snap back to the list's end.
+        if (beyond.Count == 0) {
+            return from;
+        }
+        return beyond[up ? int.Min(steps, beyond.Count) - 1 : int.Max(beyond.Count + steps, 0)];
+    }
+
     /// A size, whole or one decimal.
     public static string SizeTitle(double v) => v == double.Truncate(v)
         ? ((int)v).ToString(CultureInfo.InvariantCulture)
@@ -79,4 +105,14 @@
     /// A line width and an opacity with their units.
     public static string WidthTitle(double w) => $"{w.ToString("0.##", CultureInfo.InvariantCulture)} pt";
     public static string OpacityTitle(double o) => $"{o.ToString("0", CultureInfo.InvariantCulture)}%";
+
+    /// A line width, an opacity, and a font size moved along their lists. Positive steps go to
+    /// larger values and negative steps to smaller ones. The current value need not be listed,
+    /// and it comes back unchanged when nothing is listed further that way.
+    public static double StepWidth(double w, int steps) => Step(Widths, w, steps, WidthSlack);
+    /// <summary>
+    /// The opacity is a percentage, as in Opacities, both passed in and returned.
+    /// </summary>
+    public static double StepOpacity(double o, int steps) => Step(Opacities, o, steps, OpacitySlack);
+    public static double StepSize(double v, int steps) => Step(Sizes, v, steps, SizeSlack);
 }
